The test base class promises that every test starts as a fresh program with its own save folder, but that is not what happens. All tests, and every test run on the machine, share one fixed folder under the temp directory. Only the main save file is removed before each test, so anything else the game writes there carries over into later tests and later runs. The folder is also never cleaned up. Each test should get a folder of its own that starts empty and is gone once the test ends, so results cannot depend on leftovers.

Right now the constructor resets the host, installs the scene builder, points Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "deckbuilder-tests") and then calls File.Delete(SaveFile). That path is a constant. Every test instance in the run, and every earlier run on the same machine, uses exactly the same folder. The only isolation is that one file, SaveData.json, is deleted. The summary above the class says each test has "its own save folder", and the lines do not do that.

That gap matters because persistentDataPath belongs to the game, not to the tests. Whatever the game chooses to write there survives from one test into the next: a settings file, a second save slot, a backup written by LaunchRun, anything added later. A test that passes alone could then fail, or pass by accident, depending on which test ran before it. Nothing ever deletes the folder either, so it piles up in the temp directory across runs. Nothing ever creates it. The first test on a clean machine simply relies on File.Delete accepting a missing folder and on the game creating it later.

The fix belongs in the constructor. It should build a folder under the temp root that no other test shares, create it empty, and point Application.persistentDataPath at it. A Guid in "N" format gives a name that cannot clash, even if two test processes ran side by side. Once the folder is brand new, the File.Delete call has nothing to do, so it goes. SaveFile, ReadSave and Run all derive their paths from Application.persistentDataPath, so they follow the new folder without change. The seeded save that Run writes ends up in the test's own folder.

I also considered keeping the single shared folder and wiping it recursively in the constructor. That is shorter, but it still means one test reaches into a folder that another process may be using. It also keeps the comment's "its own" only loosely true. A folder per test is what the comment describes, and it needs only one more piece.

That piece is cleanup. xUnit calls Dispose on a test class instance that implements IDisposable once the test finishes. So the base class implements IDisposable, keeps the folder it made in a readonly field, and its Dispose deletes that folder recursively if it still exists. The subclasses derive from GameTest without naming any interface themselves, so they pick this up and every current test keeps compiling. The delete is recursive because the whole point is to remove whatever the game left behind, not just the save file. The Exists check covers a test that removed the folder itself. Dispose sits at the end of the class, after the helpers, and is short. If a test process is killed mid-test, one Guid folder may remain under the root. It cannot affect later tests, because none of them will ever use that name again.

Take two tests run one after the other. Today both see persistentDataPath as <temp>/deckbuilder-tests. If the first leaves an extra file there besides SaveData.json, the second starts with that file present. With the change, the first gets <temp>/deckbuilder-tests/<guid1>, which is deleted when it finishes. The second gets <temp>/deckbuilder-tests/<guid2>, created empty, so its first ReadSave can only see what its own LaunchRun wrote. A test that reads the save before launching a run still meets a missing file, just as it would after today's File.Delete.

I need to keep the root folder name, because it is where the tests' folders are easiest to find while debugging. I also need to correct the summary so it states both halves of the promise: the folder starts empty and is removed afterwards. Nothing a caller uses changes. SaveFile, ReadSave, Choice, Run, Fight, Load, Find and the rest keep their signatures and behaviour. Only the folder their paths resolve to is different. The new field and the root constant are private, so subclasses cannot come to depend on them.

To pin this down, a test could write a stray file next to SaveFile and check that the next test's folder is different and does not contain it. The existing ScreenTests check that the save holds 11 deck cards after a fresh run. That already exercises the path through LaunchRun and ReadSave in the new folder, so it should keep passing as it does today.

@@ -7,17 +7,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The engine's state is global: each test starts as a fresh program, with its own save folder,
-/// and builds its scenes with the example's own builder.
+/// The engine's state is global: each test starts as a fresh program, with its own empty save folder
+/// that is removed once the test is done, and builds its scenes with the example's own builder.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    // Every test's save folder lives under this one, so a test never sees files left by another.
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "deckbuilder-tests");
+
+    readonly string saveFolder;
+
     protected GameTest()
     {
         Host.Reset();
         Host.sceneBuilder = Scenes.Build;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "deckbuilder-tests");
-        File.Delete(SaveFile);
+        saveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(saveFolder);
+        Application.persistentDataPath = saveFolder;
     }
 
     protected static string SaveFile => Application.persistentDataPath + "/SaveData.json";
@@ -101,4 +107,11 @@
     }
 
     protected static string Texts(GameObject go) => string.Join(" | ", go.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text));
+
+    // The save folder goes with the test, whatever the game left in it.
+    public void Dispose()
+    {
+        if (Directory.Exists(saveFolder))
+            Directory.Delete(saveFolder, true);
+    }
 }
